When ack frames arrive over a noisy or misconfigured link, the receive unpacker quietly throws bytes away: stray bytes before a header, headers with a bad checksum, a wrong tail, or an impossible length. Nothing records that this happened. A caller cannot tell a silent device from one whose replies are all being rejected, or why they are rejected. Please have the unpacker keep running totals of accepted frames, of each kind of rejected header, and of discarded bytes. Callers should be able to read these totals and clear them at will, and frame handling itself must not change.

Today `receiveStreamUnpack` scans `receiveBuffer` from the front and stops at the first complete valid frame. A byte that is not `ACK_head1` followed by `ACK_head2` is dropped with `RemoveAt(0)`. A header is dropped two bytes at a time with `RemoveRange(0, 2)` in three cases: the length byte is 80 or more, the bytes where the tail should be are not `ACK_tail1` `ACK_tail2`, or the sum byte does not match the wrapped byte sum over the ack code, length and payload. None of these paths leave a trace. The only outward signal is `receiveSuccess`, which is set to true on success and never reset, so even a caller checking it learns nothing about what was rejected.

That gap matters for a class whose whole job is framing. A wrong baud rate, a device that echoes garbage, and a firmware whose struct grew past 79 bytes all look the same from outside: no reply. Each one leaves a different pattern in the unpacker, though. There are many discarded bytes with no headers, checksum failures, or length rejections. The information exists at the exact branch where the decision is made, so that is where it should be counted.

I will add five public `UInt32` fields next to the other receive state: `receiveFrameCount`, `receiveSumErrorCount`, `receiveTailErrorCount`, `receiveLengthErrorCount` and `receiveDiscardedByteCount`. Public fields fit the class, since every other piece of state, like `receiveAck`, `receiveValidDataLength` and `receiveSuccess`, is a plain public field that the caller reads after a call. Properties or an event would be a new style for this class. A single combined error count would lose the very distinction that makes the numbers useful, because a tail error usually means a false header or a wrong length byte, while a sum error with a good tail means corrupted payload bytes.

The one success path increments `receiveFrameCount` right after `receiveSuccess = true`. Each of the three header-rejecting `else` branches increments its own counter and adds 2 to `receiveDiscardedByteCount`, matching the `RemoveRange(0, 2)` beside it. The non-header branch adds 1. So the discarded count means exactly the bytes taken out of `receiveBuffer` without becoming part of an accepted frame. I count it that way, not as "noise bytes only", because it gives an invariant: accepted frame bytes plus discarded bytes equal everything removed from the buffer. That is easy to reason about and easy to test.

A consequence of that definition is worth stating. When a checksum fails, only the two header bytes are dropped. The rest of the rejected frame is then usually eaten one byte at a time by the non-header branch, and those bytes also land in the discarded count. That is correct under the definition, but a single bad frame can raise both the sum error count and the discarded count by several. The doc comment on the discarded count says it includes the two header bytes dropped on each sum, tail or length error, so nobody reads it as "bytes before a header" only.

Here is the example from the existing comment, [07, E0, E4, 15, 02, 0A, 0B, 2C, E8, EC]. Today the 07 is dropped, the frame with ack 0x15 and payload 0A 0B is taken, and the buffer ends empty. With the counters, the same call also leaves `receiveDiscardedByteCount` at 1 and `receiveFrameCount` at 1, and the three error counters stay at 0. Now change the sum byte to 2D: [E0, E4, 15, 02, 0A, 0B, 2D, E8, EC]. The tail at indices 7 and 8 matches, but 0x15+0x02+0x0A+0x0B is 0x2C, not 0x2D. The header is dropped and the size falls from 9 to 7. The loop continues, sees 0x15 at index 0, and drops it, leaving 6, which ends the loop. Today that call just returns, with `receiveSuccess` untouched. With the change, `receiveSumErrorCount` is 1 and `receiveDiscardedByteCount` is 3. The six bytes 02 0A 0B 2D E8 EC stay in the buffer and are only counted when a later call removes them.

That last point is an edge case I want to keep. Bytes that stay in `receiveBuffer`, whether an incomplete frame that causes the `break` or a short tail end under 7 bytes, are not counted, because they have not been discarded yet. A frame that arrives in pieces must not inflate any counter while it waits. The `break` branch therefore gets no increment.

Clearing the totals needs a method. The caller could assign zero to five fields itself, but that spreads knowledge of the counter set into the UI. A single `resetReceiveStatistics` keeps it in one place, and a future counter is reset with the rest. The method touches only the counters. It does not clear `receiveBuffer`, `receiveSuccess` or the last payload, so a partly received frame survives a reset. The caller probably wants to reset on connect, and throwing away buffered bytes there would be a separate decision.

I leave `receiveSuccess` alone, though the counters make it tempting to reset it at the top of each call. Callers probably test it after calling, and changing when it goes false would change what they see. The new `receiveFrameCount` gives a caller a way to detect "a frame arrived this call": compare it before and after. No existing behaviour is touched for that. The closing comment of `receiveStreamUnpack`, which says `receiveSuccess` is left unchanged when the loop ends, stays true.

Overflow is not a real concern, but I still say what happens. `UInt32` arithmetic in this file is unchecked by default, so a counter that reaches `UInt32.MaxValue` wraps to zero rather than throwing. The field comment says so, and nobody needs to guard the increments. `UInt32` already appears in the class, for `savedFlag`, so the type fits.

No protocol changes. The frame layout, the checksum rule, the length limit of 80 and the two-byte resync step are all exactly as before. The counters are a side record of decisions the unpacker already makes. I also extend the file's opening comment, which describes the public-field workflow, to mention the counters and their reset. It stays an accurate guide to the call order.

A test should pin the two examples above. The clean frame with one leading stray byte should give a frame count of 1 and a discarded count of 1. The bad-sum frame should give a sum error count of 1, a discarded count of 3 and six bytes left in the buffer. More cases would cover a header with length byte 0x50, which should count as a length error with 2 bytes discarded, and a valid header whose tail bytes are wrong, which should count as a tail error. A final case should check that resetting zeroes all five counters while leaving `receiveBuffer` and `receiveValidDataLength` as they were.

@@ -6,6 +6,9 @@
  * the other way, StructToBytes can produce a payload for cmdStreamPack, and the finished frame is
  * then read from sendBuffer and sendBufferLength. All state lives in public fields shared by these
  * calls, so the order of calls matters.
+ *
+ * receiveStreamUnpack also keeps running counts of accepted frames, of rejected headers by reason
+ * (sum, tail, length) and of bytes thrown away while resyncing; resetReceiveStatistics clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,30 @@
         public byte[] receiveValidData = new byte[80];                    // receive valid databuffer
         public byte receiveValidDataLength;                                // receive valid data lenth
         public bool receiveSuccess;
+
+        /// <summary>
+        /// Running totals kept by receiveStreamUnpack so a caller can judge link quality. They only
+        /// grow (wrapping at UInt32.MaxValue) until resetReceiveStatistics is called.
+        /// </summary>
+        public UInt32 receiveFrameCount;                                  // frames accepted
+        /// <summary>
+        /// Headers whose frame had a correct tail but a wrong sum byte.
+        /// </summary>
+        public UInt32 receiveSumErrorCount;
+        /// <summary>
+        /// Headers whose length byte pointed at bytes other than ACK_tail1 ACK_tail2.
+        /// </summary>
+        public UInt32 receiveTailErrorCount;
+        /// <summary>
+        /// Headers whose length byte was 80 or more.
+        /// </summary>
+        public UInt32 receiveLengthErrorCount;
+        /// <summary>
+        /// Bytes removed from receiveBuffer without becoming part of an accepted frame, including the
+        /// two header bytes dropped on each sum, tail or length error. Bytes still waiting in
+        /// receiveBuffer are not counted.
+        /// </summary>
+        public UInt32 receiveDiscardedByteCount;
 
         /// <summary>
         /// Two head bytes, ack code, length byte, sum byte and two tail bytes: the size of a frame
@@ -233,6 +260,7 @@
                                 // Only one frame is taken per call, so the caller must call again
                                 // to drain any further frames already buffered.
                                 receiveSuccess = true;
+                                receiveFrameCount++;
 
                                 return;
                             }
@@ -240,6 +268,8 @@
                             {
                                 // Only the two header bytes are dropped, not the whole frame, so a
                                 // real header inside the rejected bytes can still be found.
+                                receiveSumErrorCount++;
+                                receiveDiscardedByteCount += 2;
                                 receiveBuffer.RemoveRange(0, 2);
                                 tempBufferSize -= 2;
                                 continue;
@@ -249,6 +279,8 @@
                         {
                             // When the tail is wrong, the length byte was likely false, so the
                             // scan resyncs two bytes on.
+                            receiveTailErrorCount++;
+                            receiveDiscardedByteCount += 2;
                             receiveBuffer.RemoveRange(0, 2);
                             tempBufferSize -= 2;
                             continue;
@@ -258,6 +290,8 @@
                     {
                         // A length of 80 or more cannot be a valid frame, so the header is treated
                         // as noise.
+                        receiveLengthErrorCount++;
+                        receiveDiscardedByteCount += 2;
                         receiveBuffer.RemoveRange(0, 2);
                         tempBufferSize -= 2;
                         continue;
@@ -266,6 +300,7 @@
                 else
                 {
                     // A byte that does not start a header is discarded one at a time.
+                    receiveDiscardedByteCount++;
                     receiveBuffer.RemoveAt(0);
                     tempBufferSize--;
                 }
@@ -299,6 +334,18 @@
 
         }
 
+        // reset receive statistics
+        public void resetReceiveStatistics()
+        {
+            // Only the counters are cleared; receiveBuffer and the last frame's fields stay as they
+            // are, so a partly received frame is not lost.
+            receiveFrameCount = 0;
+            receiveSumErrorCount = 0;
+            receiveTailErrorCount = 0;
+            receiveLengthErrorCount = 0;
+            receiveDiscardedByteCount = 0;
+        }
+
         // ***packed command to list***
         public void cmdStreamPack(byte cmd, byte dataLength, byte[] data)
         {
